The smoother reduces a 128-value spectrum frame to 16 gains and stops there. Anyone who wants a levelled spectrum has to spread those gains over the values, which leaves a step at every group boundary and flicker from frame to frame. Let callers also get the full 128-value levelled frame, with gain varying gradually between neighbouring groups in each half and values easing over time, rising faster than they fall, and starting from silence after a reset. The existing 16-gain output must stay the same. FrameCount should also report frames processed since the last reset.

The class takes a 128-value frame, finds the peak of each run of 8 values, moves 16 stored levels toward those peaks by a limited step, and writes the reciprocal of each level. That last step is the whole output: outProcessedAudio receives 16 numbers, 1/n where the level is at least MIN_THRESHOLD and 0 otherwise. The levelled frame itself is never produced.

That leaves the awkward half of the job to whoever consumes the gains. The obvious use is to multiply each run of 8 values by its gain, and that creates an edge wherever two neighbouring groups hold different levels. With levels 1 and 0.5 side by side the gains are 1 and 2, so equal raw values of 0.4 at indices 7 and 8 come out as 0.4 and 0.8. The jump belongs to the grouping, not to the sound.

The second gap is time. The levels move slowly, but the raw values they multiply do not, so a value that drops from 0.4 to 0 between two frames drops just as abruptly after scaling. The class already seems to expect to deal with this: _prevLow64 and _prevHigh64 are allocated and cleared on Reset, and there is a PrevCap of 20, yet the step that writes the output touches none of them. They are also 128 long although their names speak of 64.

FrameCount is a smaller symptom of the same unfinished state. It exposes _frameCount, Reset sets that to zero, and finishing a frame does not advance it. I want it to count completed frames, and the natural place is the end of Process, after the gains are written. This is the one thing an existing caller can notice, because the property starts to move; the gains themselves keep their values.

I add a second public method, ProcessSpectrum, instead of giving Process a different output. Process promises 16 slots, and a span handed to it is probably sized for exactly that, so writing 128 values there would break it. The new method calls Process for the gains and then builds the frame from them. There is one set of levels and one set of stepping rules, and a spectrum call counts as one frame because the counter advances only inside Process.

For the gain across a group I interpolate linearly between group centres. The position is (bin + 0.5) / 8 - 0.5, so the first four bins of a half use the first gain alone, the last four use the last gain alone, and everything between is a weighted pair. With gains 1 and 2 in the first two groups, index 7 sits at 0.4375 and gets 1.4375, while index 8 sits at 0.5625 and gets 1.5625. The raw 0.4 values become targets of 0.575 and 0.625 instead of 0.4 and 0.8.

Interpolation must not run across the middle of the frame. The peak loop treats the input as two chunks of 64, and the frequency order probably restarts at index 64, so the end of one half and the start of the other are not neighbours in any useful sense. I therefore handle each half on its own, with its own 8 gains and its own history array. That also gives the two arrays a role that fits their names, and they shrink to 64 entries each.

For smoothing over time I considered a fixed blend factor per call, which is the simplest form. The trouble is that Process already takes a speed, and a caller that passes a larger speed for a longer interval would see the levels keep pace while the values did not. So the blend comes from the same limited speed, as 1 - exp(-rate * speed), with a rate of 12 for rising and 4 for falling. At a speed of 0.05 that is about 0.451 up and 0.181 down; at the 0.25 limit it is about 0.950 and 0.632. A speed of 0 leaves the values where they are.

Take one value of 0.4 while every gain holds at 2 and the speed is 0.05. Its target is 0.8. From cleared history the first frame gives about 0.361 and the second about 0.559. If the raw value then falls to 0 with the history at 0.559, the next output is about 0.458, not 0. Multiplying by the present gains directly gives 0.8, 0.8 and 0 for the same three frames, which is the flicker I want gone.

A loud onset after a very quiet passage needs care, because a level of 0.01 means a gain of 100, and a raw 0.9 then asks for 90. A value that large would sit in the history and take many frames to fall back. I limit the target to PrevCap before blending, so neither the stored value nor the output climbs past 20. The gains from Process are not capped, since that would alter what it returns today.

The speed limit is now needed in two places, so I move the expression behind clampedSpeed into a small helper that both methods use. It is the same minimum of SPEED_SCALE * speed and MAX_SPEED, so a speed of 1 still becomes 0.25. The peak loop and the interpolation likewise have to agree on how the frame is divided, so the 64, the 8 values per group and the 8 groups per half become named constants. The loop visits the same indices as before.

Reset needs no new calls, because it already clears both history arrays. What changes is the meaning: after it, the spectrum output rises from zero again, and the comment there should say so. Someone who calls Process for a while and then ProcessSpectrum also starts from zero history, which I think is right, as no spectrum has been written yet. Starting the first frame directly at its target would need an extra flag and would make the picture pop in.

Each output value depends only on the input value at the same index once the gains are known, so the input array can safely double as the output. The output has to hold 128 values; a shorter span fails on slicing. A NaN in the input would remain in the history until Reset, and I leave input validation out, because deciding what a broken frame means is a separate question from smoothing a good one.

Tests should fix the 16 gains for a short sequence of frames so that the refactoring is shown to be neutral, and check that FrameCount goes up by one for either method and returns to 0 on Reset. For the spectrum they should compare indices 7 and 8 under unequal gains, confirm that indices 63 and 64 do not influence each other through interpolation, and check that a rise closes more of its gap than a fall at the same speed. A quiet passage followed by a burst should never give more than 20, and passing one array as both input and output should match separate arrays.

@@ -3,6 +3,8 @@
  * Each call takes the peak of each run of 8 values and lifts quiet groups to a third of the
  * loudest. It then moves each stored level toward its group value by a limited step, rising faster
  * than falling, and writes 1/level as the gain. The 16 levels in _norm persist between calls.
+ * ProcessSpectrum goes on to apply those gains to all 128 values, blending between neighbouring
+ * groups and easing each value from the one it wrote on the previous call.
  */
 using System;
 
@@ -11,6 +13,7 @@
     public sealed class FrameSmoother
     {
         private readonly float[] _norm;
+        // Last values written by ProcessSpectrum for indices 0-63 and 64-127, at most PrevCap.
         private readonly float[] _prevLow64;
         private readonly float[] _prevHigh64;
         
@@ -24,6 +27,14 @@
         private const float MIN_THRESHOLD = 1e-4f;
         private const float MAX_SPEED = 0.25f;
         private const float SPEED_SCALE = 1f;
+        // How quickly a spectrum value closes the gap to its target, per unit of limited speed.
+        private const float BIN_RISE_RATE = 12f;
+        private const float BIN_FALL_RATE = 4f;
+        // A frame is two chunks of 64 values, each split into 8 groups of 8.
+        private const int CHUNK_BINS = 64;
+        private const int GROUP_BINS = 8;
+        private const int GROUPS_PER_CHUNK = CHUNK_BINS / GROUP_BINS;
+        // Frames completed since construction or the last Reset.
         private int _frameCount;
         
         public int FrameCount => _frameCount;
@@ -31,8 +42,8 @@
         public FrameSmoother()
         {
             _norm = new float[16];
-            _prevLow64 = new float[128];
-            _prevHigh64 = new float[128];
+            _prevLow64 = new float[CHUNK_BINS];
+            _prevHigh64 = new float[CHUNK_BINS];
         }
 
         public void Process(float[] audioBuffer, float speed, Span<float> outProcessedAudio)
@@ -41,18 +52,18 @@
             
             for (int chunk = 0; chunk < 2; chunk++)
             {
-                for (int group = 0; group < 8; group++)
+                for (int group = 0; group < GROUPS_PER_CHUNK; group++)
                 {
                     // The base index walks 0, 8, …, 120, so audioBuffer needs at least 128 values.
                     // Chunk 1, group 2 covers indices 80–87.
-                    int baseIndex = chunk * 64 + group * 8;
+                    int baseIndex = chunk * CHUNK_BINS + group * GROUP_BINS;
                     float maxVal = audioBuffer[baseIndex];
-                    for (int k = 1; k < 8; k++)
+                    for (int k = 1; k < GROUP_BINS; k++)
                     {
                         float val = audioBuffer[baseIndex + k];
                         if (val > maxVal) maxVal = val;
                     }
-                    mergedValues[chunk * 8 + group] = maxVal;
+                    mergedValues[chunk * GROUPS_PER_CHUNK + group] = maxVal;
                 }
             }
             
@@ -88,7 +99,7 @@
                 }
             }
             
-            float clampedSpeed = MathF.Min(SPEED_SCALE * speed, MAX_SPEED);
+            float clampedSpeed = LimitSpeed(speed);
             
             for (int i = 0; i < 16; i++)
             {
@@ -120,11 +131,66 @@
                 // 0.5 gives 2. outProcessedAudio needs at least 16 slots.
                 outProcessedAudio[i] = n >= MIN_THRESHOLD ? 1f / n : 0f;
             }
+
+            _frameCount++;
+        }
+
+        // Writes the levelled 128-value frame and advances the levels exactly as Process does, so
+        // call one or the other per frame. outSpectrum needs at least 128 slots and may be
+        // audioBuffer itself.
+        public void ProcessSpectrum(float[] audioBuffer, float speed, Span<float> outSpectrum)
+        {
+            Span<float> gains = stackalloc float[2 * GROUPS_PER_CHUNK];
+            Process(audioBuffer, speed, gains);
+
+            // At the top speed of 0.25 a rise covers about 95% of the gap and a fall about 63%.
+            float limitedSpeed = LimitSpeed(speed);
+            float riseBlend = 1f - MathF.Exp(-BIN_RISE_RATE * limitedSpeed);
+            float fallBlend = 1f - MathF.Exp(-BIN_FALL_RATE * limitedSpeed);
+
+            SmoothChunk(audioBuffer.AsSpan(0, CHUNK_BINS), gains.Slice(0, GROUPS_PER_CHUNK),
+                _prevLow64, riseBlend, fallBlend, outSpectrum.Slice(0, CHUNK_BINS));
+            SmoothChunk(audioBuffer.AsSpan(CHUNK_BINS, CHUNK_BINS), gains.Slice(GROUPS_PER_CHUNK, GROUPS_PER_CHUNK),
+                _prevHigh64, riseBlend, fallBlend, outSpectrum.Slice(CHUNK_BINS, CHUNK_BINS));
+        }
+
+        private static void SmoothChunk(ReadOnlySpan<float> bins, ReadOnlySpan<float> gains, float[] previous,
+            float riseBlend, float fallBlend, Span<float> output)
+        {
+            for (int i = 0; i < CHUNK_BINS; i++)
+            {
+                // A burst after near silence meets a huge gain, so the target is capped to keep
+                // it from lingering in the history.
+                float target = MathF.Min(bins[i] * InterpolateGain(gains, i), PrevCap);
+                float prev = previous[i];
+                float value = prev + (target - prev) * (target > prev ? riseBlend : fallBlend);
+                previous[i] = value;
+                output[i] = value;
+            }
+        }
+
+        private static float InterpolateGain(ReadOnlySpan<float> gains, int bin)
+        {
+            // Whole positions are group centres: bin 7 is at 0.4375, between groups 0 and 1.
+            // Bins outside the first and last centre take the nearest gain unchanged.
+            float position = (bin + 0.5f) / GROUP_BINS - 0.5f;
+            if (position <= 0f) return gains[0];
+
+            int lower = (int)position;
+            if (lower >= GROUPS_PER_CHUNK - 1) return gains[GROUPS_PER_CHUNK - 1];
+
+            return gains[lower] + (gains[lower + 1] - gains[lower]) * (position - lower);
+        }
+
+        private static float LimitSpeed(float speed)
+        {
+            return MathF.Min(SPEED_SCALE * speed, MAX_SPEED);
         }
 
         public void Reset()
         {
-            // Clearing _norm makes the next non-silent frame reseed all levels at 1.
+            // Clearing _norm makes the next non-silent frame reseed all levels at 1. Clearing the
+            // history makes the spectrum output rise from zero again.
             Array.Clear(_prevLow64);
             Array.Clear(_prevHigh64);
             Array.Clear(_norm);
